When the WebManager answers "busy" (error code 4097) at any step of the log download, the dialog shows the generic MSG010 warning with only an OK button and unlocks the form. The user then has to press Download again, which runs the whole chain from the status check, even when the status was already set or only the date write was refused. Busy is usually temporary, so the user should be offered a retry of the step that was refused. Cancel should end the chain quietly. Other errors keep their current messages.

The dialog runs a chain of up to four requests. CheckDownloadStatus reads F61/03, StopDownload may write "1" to it, WriteDownloadDate writes the range entries, and WriteDownload hands off the path. Each of the first three has a result handler built the same way. A first switch maps ErrCode to a local mode constant, and a second switch acts on that mode. In all three handlers, case 4097 (commented ビジー) sets MODE_EXCEPT, the same mode that the default branch and a bad MSGCode use. That mode shows Resources.MSG010 with an OK button and sets Enabled back to true. The comment above the 4097 case in CheckDownloadStatusResult states the design plainly: busy is treated like any other error, and there is no retry.

The trouble is that busy is different from the other errors. An unexpected MSGCode or an unknown ErrCode probably means something is really wrong, and stopping is right. A busy reply means the server was not ready to take the request. The same request sent a moment later will likely go through. Right now the only way to send it again is to press Download again, and that restarts from the status check no matter which step hit the busy reply.

Restarting from the beginning is worse than it first looks. Say the status read gives "0", the user answers Yes to MSG020, StopDownload succeeds in writing "1" to F61/03, and then WriteDownloadDate gets ErrCode 4097. Today the user sees MSG010 with OK and the form unlocks. Pressing Download runs IsDownload again and then reads F61/03 again. That read probably returns "1" now, so MSG020 is skipped and the dates are written. It works, but the user has to repeat an action, and the extra status round trip gives the server one more chance to answer busy. With the new behaviour, the same 4097 reply shows MSG010 with Retry and Cancel. Retry calls WriteDownloadDate directly, and it sends the same F61/01 and F61/02 entries, plus the dated ones if optSpecify is chosen.

I want the retry to resend exactly the step that was refused. So each handler needs its own busy mode, and its own second-switch branch that calls the matching request method. That means CheckDownloadStatus from CheckDownloadStatusResult, StopDownload from StopDownloadResult, and WriteDownloadDate from WriteDownloadDateResult. The constants are local to each handler and are numbered one after that handler's highest existing constant. That gives MODE_BUSY = 5 in CheckDownloadStatusResult and MODE_BUSY = 3 in the other two. No existing value moves, and the initial nextProcessMode values keep their meaning.

One tempting shortcut is to handle busy inside the first switch: call the request method there and return early. That would break the pattern every handler follows, where the first switch only classifies and the second switch acts. It would also place the message box in the middle of classification. Adding a mode and a matching case in the second switch keeps all three handlers shaped alike. A reader who knows one of them can read the others.

The question is shared by all three handlers, so it lives in one small private helper that returns whether the user chose Retry. It reuses Resources.MSG010 and the Warning icon already used for busy replies. Only the buttons change, to RetryCancel. I make Cancel the default button, the same way MSG020 defaults to No. An accidental Enter then ends the chain, as OK does today, and never starts another request. I keep the existing message text rather than adding a new resource string. The resources belong to the application project, and the warning shown for busy should read the same as before.

Cancel must not show a second message. The user has already seen MSG010 in the Retry/Cancel box. So the Cancel branch only sets Enabled back to true, like MODE_DL_NO does in CheckDownloadStatusResult. That keeps the rule in the CheckDownloadStatus comment: every branch that stops the chain unlocks the form. Retry leaves the form disabled, because the chain is still running. CheckDownloadStatus sets Enabled to false again, which does no harm. StopDownload and WriteDownloadDate do not touch Enabled, so the form stays locked until their handlers end the chain.

Does a retry need to run IsDownload again? I think not. The form has been disabled since the first request, so txtDownloadPath, the radio buttons and both pickers cannot have changed. WriteDownloadDate reads the pickers and optAll again when it is called, so a retried date write sends the same values as the refused one. The connection check in IsDownload could in theory have changed in the meantime. A request sent without a connection would probably come back with some other ErrCode and take the existing MSG010 path, so that case is still covered.

Resending StopDownload is safe too. It writes the fixed value "1" to F61/03, so sending it twice leaves the same state. Retrying it also does not show MSG020 again. The user already said Yes, and retrying only the refused step respects that answer. Retrying the status check re-reads F61/03 and may show MSG020 if the status is still "0". That is correct, because nothing has been written yet at that point.

There is no retry limit. Each retry is an explicit choice in a modal box, and Cancel is always there. An automatic loop with a counter would need a delay and a number I have no basis to pick. It would also leave the form locked and silent while it ran. The 4098 branch (M009) and the default branch stay as they are. The 4096 branches also still send a bad MSGCode to MODE_EXCEPT.

WriteDownload is not part of this. Its reply goes to formLog.WriteDownloadResult, because this dialog closes right after sending, so a busy reply to the download itself is handled there. DialogResult is still set to OK only in WriteDownload. It stays Cancel when the user cancels after a busy reply, so FormLog sees the same result it sees today when the chain stops early.

Some comments become false and have to change. The header says that 4097 shows MSG010 like any other error. It needs to say that busy offers Retry and Cancel. The comment above case 4097 in CheckDownloadStatusResult says there is no retry, and it gets rewritten. The comment in WriteDownloadDateResult says the download goes ahead unless an error code or a nonzero MSGCode changes the mode. That is still true, because busy is an error code that changes the mode, so it stays.

A test should pin down, for each of the three handlers, what happens on ErrCode 4097. Retry sends the same kind of request again with the same entries and the form stays disabled. Cancel shows nothing more, sets Enabled to true and leaves DialogResult as Cancel. A second test should send busy and then 4096 with a good MSGCode to StopDownloadResult. It should check that the chain goes on to WriteDownloadDate without asking MSG020 again. For the other error paths, ErrCode 4098 should still show M009 and an unknown ErrCode such as 0 should still show MSG010 with OK only, so those paths are shown to be unchanged.

@@ -3,9 +3,10 @@
  * through parent.SendRequest, with each callback choosing the next step. CheckDownloadStatus reads
  * the F61/03 status, StopDownload may set it to "1", WriteDownloadDate writes the F61/01 and
  * F61/02 entries, and WriteDownload sends the path and closes the dialog. Every callback maps
- * ErrCode the same way: 4096 is checked further, 4098 shows message M009, and 4097 or anything
- * else shows MSG010. The form stays disabled for the whole chain, and every branch that ends the
- * chain enables it again. SetParameter lets the caller seed both date pickers from yyyyMMdd
+ * ErrCode the same way: 4096 is checked further, 4098 shows message M009, 4097 (busy) shows
+ * MSG010 with Retry and Cancel so the refused step can be sent again, and anything else shows
+ * MSG010. The form stays disabled for the whole chain, and every branch that ends the chain
+ * enables it again. SetParameter lets the caller seed both date pickers from yyyyMMdd
  * strings.
  */
 using System;
@@ -180,6 +181,16 @@
             return true;
         }
 
+        /// <summary>ビジー時再試行確認処理</summary>
+        private bool ConfirmRetryOnBusy()
+        {
+            // Busy is reported with the same MSG010 text as other errors, but with Retry and
+            // Cancel so the refused request can be sent again. Cancel is the default button, so
+            // pressing Enter ends the chain just as OK did before.
+            DialogResult answer = MessageBox.Show(Resources.MSG010, parent.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
         /// <summary>ダウンロード状態確認処理</summary>
         private void CheckDownloadStatus()
         {
@@ -204,6 +215,7 @@
             const int MODE_DL_NO = 2;
             const int MODE_DL_MAX = 3;
             const int MODE_EXCEPT = 4;
+            const int MODE_BUSY = 5;
 
             int nextProcessMode = 0;
             LISTREQUEST result = (LISTREQUEST)req;
@@ -252,11 +264,11 @@
                     nextProcessMode = MODE_DL_MAX;
                     break;
 
-                // Busy is handled like any other error: MSG010 is shown and the form is unlocked,
-                // with no retry.
+                // Busy asks whether to send the status check again; Cancel only unlocks the form
+                // without a second message.
                 case 4097:
                     // ビジー
-                    nextProcessMode = MODE_EXCEPT;
+                    nextProcessMode = MODE_BUSY;
                     break;
 
                 default:
@@ -281,6 +293,19 @@
                 case MODE_DL_NO:
                     // ロック解除
                     this.Enabled = true;
+                    break;
+
+                case MODE_BUSY:
+                    // ビジー時再試行
+                    if (this.ConfirmRetryOnBusy())
+                    {
+                        // The form stays disabled while the status check is sent again.
+                        this.CheckDownloadStatus();
+                    }
+                    else
+                    {
+                        this.Enabled = true;
+                    }
                     break;
 
                 case MODE_DL_MAX:
@@ -316,6 +341,7 @@
             const int MODE_NEXT = 0;
             const int MODE_MAX = 1;
             const int MODE_EXCEPT = 2;
+            const int MODE_BUSY = 3;
 
             int nextProcessMode = 0;
             LISTREQUEST result = (LISTREQUEST)req;
@@ -344,7 +370,7 @@
 
                 case 4097:
                     // ビジー
-                    nextProcessMode = MODE_EXCEPT;
+                    nextProcessMode = MODE_BUSY;
                     break;
 
                 default:
@@ -359,6 +385,20 @@
                 case MODE_NEXT:
                     // 日付登録
                     this.WriteDownloadDate();
+                    break;
+
+                case MODE_BUSY:
+                    // ビジー時再試行
+                    if (this.ConfirmRetryOnBusy())
+                    {
+                        // The user already agreed to MSG020, so only the status write is sent
+                        // again; writing "1" twice leaves the same state.
+                        this.StopDownload();
+                    }
+                    else
+                    {
+                        this.Enabled = true;
+                    }
                     break;
 
                 case MODE_MAX:
@@ -412,6 +452,7 @@
             const int MODE_NEXT = 0;
             const int MODE_MAX = 1;
             const int MODE_EXCEPT = 2;
+            const int MODE_BUSY = 3;
 
             // The download goes ahead unless an error code or a nonzero MSGCode changes the mode.
             int nextProcessMode = MODE_NEXT;
@@ -442,7 +483,7 @@
 
                 case 4097:
                     // ビジー
-                    nextProcessMode = MODE_EXCEPT;
+                    nextProcessMode = MODE_BUSY;
                     break;
 
                 default:
@@ -457,6 +498,20 @@
                 case MODE_NEXT:
                     // ダウンロード
                     this.WriteDownload();
+                    break;
+
+                case MODE_BUSY:
+                    // ビジー時再試行
+                    if (this.ConfirmRetryOnBusy())
+                    {
+                        // The pickers and radio buttons cannot change while the form is
+                        // disabled, so the same date entries are sent again.
+                        this.WriteDownloadDate();
+                    }
+                    else
+                    {
+                        this.Enabled = true;
+                    }
                     break;
 
                 case MODE_MAX:
